The download log can only be read whole. Every Success entry opens the downloaded file it names to fill in its details, so a caller who wants just the failures, or just last week's downloads, pays for every file in the log and then throws most of the result away.

Let callers ask the log for the entries of one status, `WithStatus(status)`, or of one period, `Between(start, end)` with the end excluded, without the files of other entries being opened. Plain enumeration, `Clear` and the treatment of malformed lines must stay as they are.

Today the log has a single way in. `GetEnumerator` walks every line, builds a `DownloadLogItem` for it, and for a Success entry calls `FileMetadata.Read` on the path taken from the third field. The list is complete before the caller sees its first element, so a filter applied afterwards saves nothing: by the time it looks at `Status` or `LogDate`, every named file has already been opened. The date and the status, however, come straight from the first two fields of the line. Everything needed to decide whether an entry is wanted is known before any file is touched.

That ordering is the whole opportunity. If the decision is made right after the two fields are parsed and ahead of the Success branch, an unwanted entry costs only a bit of text parsing. I therefore turn the loop into a private `ReadItems` that takes a condition on date and status, and let the public members differ only in the condition they pass. `GetEnumerator` passes one that is always true and returns the enumerator of the finished list, so plain enumeration still reads the log at the moment it is asked for an enumerator and yields the same entries in the same order.

Making the loop lazy with `yield` inside `GetEnumerator` is the tempting smaller step, but it does not solve this. Someone looking for failures would still step through each Success entry, and its file would still be opened on the way. It would also move the reading of the log, and any exception from it, from the call of `GetEnumerator` to the first `MoveNext`, which existing callers have not asked for. Deferring the file reading into the item's own properties would be another route, but that changes a different class and makes simple property reads fail or block.

I also consider letting the new members return a narrowed `DownloadLogItems`, so that they could be chained. The trouble is `Clear`: it deletes the log file on the unit, and a call to it on a view of last week's entries would look as if it removed only those. Returning a plain `IEnumerable<DownloadLogItem>` avoids that trap. Chaining is hardly missed either. For successes in a period, `Between` followed by an ordinary filter on status is cheap, because a Fail line takes its data from its own fields. For failures in a period, `WithStatus` followed by a filter on date opens nothing at all.

The class promises that the log is read each time it is enumerated, and `Device.DownloadLog` hands out a new `DownloadLogItems` on every get, so nobody should expect a snapshot. The two new sequences have to keep that promise. If they simply returned the list, a caller who holds on to the result would see old entries on a second pass. A small iterator, `Enumerate`, calls `ReadItems` when enumeration starts, so each pass reads the log afresh. The consequence is that a failing read shows up in the `foreach` and not in the call to `WithStatus` or `Between`; that suits a deferred sequence, and the comments say when the reading takes place.

Dates need care. `LogDate` is parsed with `AdjustToUniversal` and `AssumeUniversal`, so it is always universal time, while comparison operators on `DateTime` ignore the kind. A local time passed in unconverted would shift the period by the offset without any warning. `Between` therefore converts both bounds with `ToUniversalTime`, which leaves universal values alone and takes unspecified ones as local; that last rule goes into the remarks. The start is included and the end is not, so adjoining periods neither overlap nor leave a gap. A start later than the end matches nothing and gives an empty sequence.

Take a log with `2024-03-01T08:00:00Z;Success;a.ddd`, `2024-03-02T08:00:00Z;Fail;CARD1;No card` and `2024-03-03T08:00:00Z;Success;b.ddd`. Getting the failure today means `FileMetadata.Read` runs for both a.ddd and b.ddd before the filter sees anything. With `WithStatus(DownloadLogStatus.Fail)` the result is the single CARD1 entry and neither file is read. `Between` from midnight UTC on 2 March to 08:00 UTC on 3 March also gives only CARD1, since the entry for b.ddd falls exactly on the excluded end.

Malformed lines keep their present meaning. The date and status are parsed before the condition is tested, so a bad date or an unknown status still throws and ends the enumeration, also in a narrowed one, even when the line would have been left out. Skipping such lines would hide a damaged log, and it is a separate decision. One difference does follow from the aim: if reading some old file's metadata throws, which is probably possible for a damaged file, a selection that leaves that entry out no longer runs into it.

Tests should pin down that plain enumeration of the three lines still gives three entries in file order, that `WithStatus` gives the right ones for each status, and that `Between` includes an entry exactly at the start and excludes one exactly at the end. A local bound and its universal equivalent must select the same entries. A result enumerated twice, with the log changed in between, must show the change. The saving itself is best checked with a Success entry naming a file whose opening can be observed, outside the chosen period.

@@ -5,6 +5,8 @@
  * unit folder and takes the identification, TREPs, days of activity and size from it. A Fail line
  * takes the identification and error text straight from its fields. Clear deletes the log file on
  * the unit.
+ * WithStatus and Between give part of the log. They choose by the date and status fields of the
+ * line, before any file is opened, so entries that are left out cost no file access.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     /// The unit keeps it in downloadlog.txt, one entry a line:
     /// "yyyy-MM-ddTHH:mm:ssZ;Success;&lt;downloaded file, relative to the unit folder&gt;" or
     /// "yyyy-MM-ddTHH:mm:ssZ;Fail;&lt;identification&gt;;&lt;error text&gt;".
+    /// Enumerating the whole log opens every downloaded file it names; use
+    /// <see cref="WithStatus"/> or <see cref="Between"/> when only some entries are needed.
     /// </remarks>
     public class DownloadLogItems : IEnumerable<DownloadLogItem>
     {
@@ -39,7 +43,46 @@
             UnitAccess.Call(unit, () => unit.Delete(LogFile));
         }
 
+        /// <summary>
+        /// The entries with the given status.
+        /// </summary>
+        /// <remarks>
+        /// The log is read each time the result is enumerated. The files of other entries are
+        /// not opened.
+        /// </remarks>
+        public IEnumerable<DownloadLogItem> WithStatus(DownloadLogStatus status)
+        {
+            return Enumerate((logDate, logStatus) => logStatus == status);
+        }
+
+        /// <summary>
+        /// The entries logged at or after <paramref name="start"/> and before <paramref name="end"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both times are compared as universal time; one of unspecified kind is taken as local.
+        /// The log is read each time the result is enumerated. The files of entries outside the
+        /// period are not opened.
+        /// </remarks>
+        public IEnumerable<DownloadLogItem> Between(DateTime start, DateTime end)
+        {
+            DateTime startUtc = start.ToUniversalTime();
+            DateTime endUtc = end.ToUniversalTime();
+            return Enumerate((logDate, logStatus) => logDate >= startUtc && logDate < endUtc);
+        }
+
         public IEnumerator<DownloadLogItem> GetEnumerator()
+        {
+            return ReadItems((logDate, logStatus) => true).GetEnumerator();
+        }
+
+        // An iterator, so that the log is read anew for each enumeration of the result.
+        private IEnumerable<DownloadLogItem> Enumerate(Func<DateTime, DownloadLogStatus, bool> wanted)
+        {
+            foreach (DownloadLogItem item in ReadItems(wanted))
+                yield return item;
+        }
+
+        private List<DownloadLogItem> ReadItems(Func<DateTime, DownloadLogStatus, bool> wanted)
         {
             List<DownloadLogItem> items = new List<DownloadLogItem>();
             // A null read becomes an empty string, whose single empty line is skipped below.
@@ -50,13 +93,18 @@
                 string[] parts = line.Split(new char[] { ';' }, 4);
                 if (parts.Length < 3)
                     continue;
-                DownloadLogItem item = new DownloadLogItem();
                 // A malformed date or an unknown status throws here and ends the whole
                 // enumeration. The status text is matched without regard to case.
-                item.LogDate = DateTime.Parse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-                item.Status = (DownloadLogStatus)Enum.Parse(typeof(DownloadLogStatus), parts[1].Trim(), true);
+                DateTime logDate = DateTime.Parse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                DownloadLogStatus status = (DownloadLogStatus)Enum.Parse(typeof(DownloadLogStatus), parts[1].Trim(), true);
+                // Decided before the file of a Success line is opened.
+                if (!wanted(logDate, status))
+                    continue;
+                DownloadLogItem item = new DownloadLogItem();
+                item.LogDate = logDate;
+                item.Status = status;
                 item.Error = "";
-                if (item.Status == DownloadLogStatus.Success)
+                if (status == DownloadLogStatus.Success)
                 {
                     string path = unit.PathOf(parts[2].Trim());
                     FileMetadata metadata = FileMetadata.Read(path);
@@ -75,7 +123,7 @@
                 }
                 items.Add(item);
             }
-            return items.GetEnumerator();
+            return items;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
